A view column can end up listed by the wrong views. Giving it a second view leaves it in the first view's columns as well, and giving it the view it already has lists it there twice. Clearing its view, or passing none on construction, fails outright. A rejected addition leaves the column claiming a view that does not hold it. What the column says and what views list should agree: one view at most, listed there once, no view when set to null, and the previous view kept if the new one rejects it. Ordinary first assignment must stay as it is.

The View setter does two things: it stores the value in the view field, then calls value.Columns.Add(this). That is right for the one case it has in mind, a fresh column receiving its first view. It never looks at what view held before, so the link between column and view, which is kept in two places, is only maintained on one side of the move.

Take two empty views, v1 and v2, and a column c. After c.View = v1, v1 lists c and c says v1, which is fine. After c.View = v2, c says v2 and v2 lists it, but v1 still lists it too, because nothing here takes it out. Anything that walks the columns of v1 then meets a column whose FullQuotedName is built from the name of v2. With the new setter, the same second assignment adds c to v2 and then removes it from v1, so v1 is empty again and only v2 holds c.

Assigning the same view twice is the other everyday slip. Today c.View = v1 followed by c.View = v1 calls Add a second time with the same object, so unless the collection objects, v1 has two entries for one column. The new setter first searches the target's columns and calls Add only when the column is not there. The second assignment finds c at index 0 and changes nothing.

I considered simply returning when the new value equals the stored one. That is shorter, but it trusts the field rather than the list. If someone has called Columns.Add with the column directly and then sets View, the field is still null and the column would go in twice. If someone has taken the column out of the collection directly and assigns the same view to restore it, the shortcut would do nothing, whereas the present code does put it back. Searching the list gets both cases right, so the list decides whether to add.

Null is the third gap. At present c.View = null stores null and then throws a NullReferenceException on value.Columns, so the column claims no view while its old view still lists it. The natural meaning is that the column leaves its view, and that follows from the same move logic: there is no target to add to, and the old view gives the column up. The constructor that takes a name and a view goes through the property, so passing null there now creates a column without a view instead of failing. I want its parameter comment to say so. Such a column still cannot produce FullQuotedName, which reads view.Schema, and that is no different from a column made with the parameterless constructor before View is set.

Ordering matters when Add throws, for instance if the collection turns down a duplicate name, which I have not confirmed it does. Today the field already points at the new view by then, so the column names a view that never accepted it. I add to the new view before removing from the old one, and restore the field if Add fails, rethrowing the same exception. The column then keeps its old view and also its position there, which removing first would have lost. I still set the field before calling Add, as now, so that any code in the collection that looks at the column's View during insertion sees the same value it sees today.

For the removal I go through IList, because ViewColumnCollection indexes into List and so is probably built on CollectionBase, which offers RemoveAt through that interface and runs the collection's own hooks. That base class should be checked when building. I look the column up with ReferenceEquals in a small loop rather than IList.IndexOf, since IndexOf relies on Equals and I do not want the result to depend on how nodes compare. The question is whether this very object is listed, not one that looks like it.

The cost is a linear scan of the target's columns on each assignment, which is negligible for the number of columns a view has. One consequence deserves care: moving a column now alters the old view's collection, so a loop that enumerates that collection while reassigning its columns would break. The relation descriptors I know of create a column or hold one of their own and assign View as part of building the model, so they should see exactly the single Add they get today.

Tests should pin down five things: a first assignment lists the column once at the end; a move leaves the old view without it; a repeated assignment keeps the count at one; null empties the old view and makes View return null; and a rejected Add leaves both View and the old view's columns as they were. A column added to the collection by hand before View is set deserves a case too.

The comments need to follow. The View summary only mentions adding, which is half of the new behaviour, so it should describe the move, the null case and what happens on a refusal. The class comment is the right place for the rule itself, that a column belongs to one view at a time, and the parameterless constructor can state that its column starts without one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using DataObjects.NET.ObjectModel;
 
@@ -6,6 +7,7 @@
 {
   /// <summary>
   /// A column of a <see cref="View"/>, showing a table <see cref="DatabaseModel.Column"/>.
+  /// A column belongs to one view at a time.
   /// </summary>
   [Serializable]
   public sealed class ViewColumn : Node, IColumn
@@ -15,13 +17,30 @@
     private FieldViewColumnSet relatedColumnSet;
 
     /// <summary>
-    /// Gets or sets the view; setting it adds the column to that view's <see cref="DatabaseModel.View.Columns"/>.
+    /// Gets or sets the view; setting it adds the column to that view's <see cref="DatabaseModel.View.Columns"/>
+    /// and takes it out of the columns of the view it belonged to before.
     /// </summary>
+    /// <remarks>
+    /// A view that already lists the column does not list it again.
+    /// Setting null leaves the column without a view.
+    /// If adding to the new view fails, the column stays in its previous view.
+    /// </remarks>
     public View View {
       get { return view; }
       set {
+        View oldView = view;
         view = value;
-        value.Columns.Add(this);
+        if (value!=null && IndexInColumns(value)<0) {
+          try {
+            value.Columns.Add(this);
+          }
+          catch {
+            view = oldView;
+            throw;
+          }
+        }
+        if (oldView!=null && oldView!=value)
+          RemoveFromColumns(oldView);
       }
     }
 
@@ -73,6 +92,32 @@
     }
 
     /// <summary>
+    /// Finds this very column in the columns of the given view.
+    /// </summary>
+    /// <param name="owner">View to search.</param>
+    /// <returns>Index of the column, or -1 when the view does not list it.</returns>
+    private int IndexInColumns(View owner)
+    {
+      IList columns = (IList) owner.Columns;
+      for (int i = 0; i<columns.Count; i++) {
+        if (ReferenceEquals(columns[i], this))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Takes this column out of the columns of the given view, if it is listed there.
+    /// </summary>
+    /// <param name="owner">View to take the column out of.</param>
+    private void RemoveFromColumns(View owner)
+    {
+      int index = IndexInColumns(owner);
+      if (index>=0)
+        ((IList) owner.Columns).RemoveAt(index);
+    }
+
+    /// <summary>
     /// Dumps the table column shown.
     /// </summary>
     public override void DumpMembers(TextWriter output, string indent)
@@ -83,6 +128,7 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ViewColumn"/> class.
+    /// The column belongs to no view until <see cref="View"/> is set.
     /// </summary>
     public ViewColumn()
     {
@@ -92,7 +138,7 @@
     /// Initializes a new instance of the <see cref="ViewColumn"/> class and adds it to the view.
     /// </summary>
     /// <param name="name">Name of the column.</param>
-    /// <param name="view">View the column belongs to.</param>
+    /// <param name="view">View the column belongs to, or null for none yet.</param>
     public ViewColumn(string name, View view)
       : base(name)
     {
